The Y-axis formatter always pins small dose readings to a fixed 0–25 scale and small dose rates to 0–150. A view with different alarm levels cannot choose other baselines or turn the fixed scale off. Callers should be able to set these limits, and existing calls must keep today's scales.

FormatYAxis has two fixed scales built in. When the dose maximum is below 25 and the unit is not milli, the dose axis becomes 0 to 25. When the dose-rate maximum is below 150 in plain units, the rate axis becomes 0 to 150. Each number appears twice, once in the test and once in SetMinMaxValues. A caller whose thresholds sit elsewhere cannot change them, and cannot ask for a range fitted to the data for small values. The only way around it today is to claim milli units, which also changes the padding rules.

I will add two optional trailing parameters, doseFloor and doseRateFloor, with defaults of 25 and 150. DoseGraph calls the method with six positional arguments, so that call compiles unchanged and gets exactly the same axes. I am not adding a settings object or an overload. Optional doubles are enough for two numbers, and they keep each branch reading the same value in both its test and its range. A floor of zero or below turns the fixed range off. Without that rule, a floor of 0 would only skip the branch by accident, and a negative maximum could reach SetMinMaxValues(0, 0).

The milli flags still bypass the fixed ranges exactly as before, and the fitted branches are not touched. The comments that state 25 and 150 as constants, and the summary that describes the floors, need rewording so they stay true. A test should check three things. Default arguments must still give 0–25 and 0–150. A custom floor must be used for both the test and the upper bound. A non-positive floor must send small values through the fitted path.

Take a dose min of 30 and max of 40. Today the range is 10, which is not under 10, so the padding is 1 and the axis runs 29 to 41. Passing doseFloor 50 gives 0 to 50. Take a dose-rate max of 120. By default the axis is 0 to 150. With doseRateFloor 100, the padded top is 132, rounded up to 132, so the axis runs 0 to 132.

@@ -16,23 +16,24 @@
         /// <summary>
         /// Either axis may be null and is then skipped. Each min/max array is read as [min, max]
         /// and needs two items when its axis is given. The unit flags mark values in milli units,
-        /// which turns off the fixed floor ranges. Exceptions thrown while setting a range are
-        /// swallowed.
-        /// </summary>
-        public static void FormatYAxis(AxisYBase doseAxis, AxisYBase doseRateAxis, double[] doseMinMax, double[] doseRateMinMax, bool doseUnitMilli, bool doseRateUnitMilli)
+        /// which turns off the fixed floor ranges. doseFloor and doseRateFloor set the top of
+        /// those fixed ranges and default to 25 and 150; a floor of zero or below turns its fixed
+        /// range off. Exceptions thrown while setting a range are swallowed.
+        /// </summary>
+        public static void FormatYAxis(AxisYBase doseAxis, AxisYBase doseRateAxis, double[] doseMinMax, double[] doseRateMinMax, bool doseUnitMilli, bool doseRateUnitMilli, double doseFloor = 25d, double doseRateFloor = 150d)
         {
             if (doseAxis != null)
             {
                 doseAxis.Range.AlwaysShowZeroLevel = false;
-                // Non-milli doses whose maximum is below 25 get a fixed 0 to 25 scale instead of
-                // one fitted to the data.
-                if (doseMinMax[1] < 25 && !doseUnitMilli)
+                // Non-milli doses whose maximum is below a positive doseFloor get a fixed 0 to
+                // doseFloor scale instead of one fitted to the data.
+                if (doseFloor > 0 && doseMinMax[1] < doseFloor && !doseUnitMilli)
                 {
                     try
                     {
                         doseAxis.GridSpacingAuto = true;
                         doseAxis.Range.Auto = false;
-                        doseAxis.Range.SetMinMaxValues(0d, 25d);
+                        doseAxis.Range.SetMinMaxValues(0d, doseFloor);
                     }
                     catch { }
                 }
@@ -67,14 +68,15 @@
             }
             if (doseRateAxis != null)
             {
-                // Non-milli dose rates whose maximum is below 150 use a fixed 0 to 150 scale.
-                if (doseRateMinMax[1] < 150 && !doseRateUnitMilli)
+                // Non-milli dose rates whose maximum is below a positive doseRateFloor use a
+                // fixed 0 to doseRateFloor scale.
+                if (doseRateFloor > 0 && doseRateMinMax[1] < doseRateFloor && !doseRateUnitMilli)
                 {
                     try
                     {
                         doseRateAxis.GridSpacingAuto = true;
                         doseRateAxis.Range.Auto = false;
-                        doseRateAxis.Range.SetMinMaxValues(0d, 150d);
+                        doseRateAxis.Range.SetMinMaxValues(0d, doseRateFloor);
                     }
                     catch { }
                 }
